The cylinder behind the ball selection menu turns by a fixed amount every frame, so it spins at different speeds on different devices: slowly on weak phones and fast on high refresh rate screens. It should turn at one steady speed everywhere.

Update turns the Cylinder with Rotate(0f, -0.2f, 0f) on every frame, and the comment above that call admits the result depends on the frame rate. At 60 frames per second this is 12 degrees per second. At 30 it is 6, and at 120 it is 24. The class already has a private Speed field set to 10f, but nothing reads it. That looks like the intended rate that never got wired in.

I want Update to turn the cylinder by Speed degrees per second, scaled by the time since the last frame, and in the same negative direction around Y. I use Time.unscaledDeltaTime rather than Time.deltaTime. The menu is reached from other scenes, and if one of those probably leaves Time.timeScale at 0 after a pause, the scaled delta would freeze the cylinder. The fixed per-frame step never cared about timeScale, and the unscaled delta keeps that property. I also considered a coroutine or DOTween-style tween, but the rotation already lives in Update, and a per-frame delta is the smallest faithful fix. The comment in Update becomes false and must change. I also document the unit on Speed so the field no longer reads as a stray.

Examples: at 60 fps the old line gives 0.2 degrees per frame, which is 12 per second. The new line gives 10 × (1/60) ≈ 0.167 degrees per frame, which is 10 per second. At 30 fps the old line gives 6 per second and the new one still gives 10. The visible speed therefore drops slightly on a typical 60 fps device, which is what the existing Speed value asks for. One edge case is the first frame after a scene load, where the unscaled delta can be large and the cylinder jumps a little once. That is harmless for a decorative background. The sign stays negative, so the spin direction does not change.

A test should fix the frame time and check that the Y rotation after a frame equals minus Speed times that delta. It should also check that two frames with different deltas add up to Speed times their sum.

@@ -31,6 +31,7 @@
 
 	//The following is the section about Chapter Selection.
 	public GameObject Cylinder;
+	// Degrees per second that Update turns the Cylinder around its Y axis.
 	private float Speed=10f;
 	public GameObject[] BuyChapter;
 	public GameObject ChapterSelectionPanel;
@@ -105,8 +106,9 @@
 		
 		Money=PlayerPrefs.GetInt("MoneyCount",0);
 
-        // A fixed step per frame, so the spin speed depends on the frame rate.
-        Cylinder.transform.Rotate(0f, -0.2f, 0f);
+        // Scaled by the real time since the last frame, so the spin speed is the same at any
+        // frame rate and does not stop if Time.timeScale was left at 0.
+        Cylinder.transform.Rotate(0f, -Speed * Time.unscaledDeltaTime, 0f);
 
         if (CF2Input.GetKey(KeyCode.Escape))
         {
